The in-memory log cache grows without bound. Loading the log file keeps every entry that resolves to a profile, and each live entry is added on top of what is already there, so a long-lived log file or a long session makes the list, and the log views bound to it, keep getting larger. I want an optional limit on how many entries the cache holds. When it is set, only the newest entries are kept. Lowering it later should shrink the list right away. By default nothing is capped, so the current behaviour stays as it is.

Today `LogTempCaches` has two ways of filling `LogList`. `getLogs` parses the whole log file into `localStatusList` and sorts it with `OrderByDescending` on `LogTime`. It then swaps the result in as `LogList`. `AddLogs` parses one live header and calls `LogList.Insert(0, local)`. Neither path ever removes anything. The only way the list gets smaller is `ClearLogs`, which empties it and deletes the log files. So the list is as long as every resolvable entry in the file plus every live entry since then. With a file of a few thousand two-line entries, all of those that resolve to a profile are held and presented.

I am adding an integer property, `MaxLogCount`, on the singleton. Zero or any negative value means no limit, and the default is zero. That keeps `ConnectHelper`'s existing `getLogs()` call and every other user of the list behaving exactly as they do now, unless someone sets the cap. I am not adding a constructor argument. The constructor is private, and `GetInstance()` creates the instance with no inputs, so a settable property is the natural knob. It lets settings code change the cap at runtime.

The trimming goes into one small private helper that takes the list to trim. When the cap is positive and the list is longer, it calls `RemoveRange(MaxLogCount, Count - MaxLogCount)`. The list is kept newest first, so cutting from the tail drops the oldest entries. `getLogs` calls the helper on `localStatusList` after the sort and before assigning it to `LogList`. Trimming before the sort would cut arbitrary file positions rather than the oldest times, so the order matters. `AddLogs` calls the helper on `LogList` right after its `Insert(0, ...)`, which keeps the list at the cap as live entries arrive.

The property setter also calls the helper on `LogList`. Without that, lowering the cap from 500 to 100 would leave 500 entries in place until the next load or live entry. With it, the list shrinks on the spot. The setter works on the current `LogList` object in place. `getLogs` replaces that reference wholesale, but whatever list is current at the time of the set is the one trimmed. Code that took a reference to the same list object sees the shorter list. A reference to a list `getLogs` has since replaced is not touched, which matches how replacement already works.

Take an example. The file yields 250 resolvable entries and `MaxLogCount` is 200. Today `LogList` ends up with 250 entries. With the change it holds the 200 with the latest `LogTime`, and the 50 oldest are gone. Then `AddLogs` receives a new entry. Today the count becomes 251. With the cap it goes to 201 for a moment and is trimmed back to 200, dropping the entry that was last. With `MaxLogCount` left at 0, both cases give exactly today's results: 250, then 251.

There is one edge case I am leaving as it is. `AddLogs` always inserts at index 0, even when the entry is older than the cached ones. That ordering quirk is already documented, and trimming does not change it. It only means the entry cut from the tail may in rare cases be newer than the one just inserted. Fixing the insertion position is a separate concern. Thread safety also does not change. The static `ReaderWriterLockSlim` guards file access, not `LogList`, and the helper runs in the same contexts that already touch the list unguarded. `ClearLogs` needs nothing new. An empty list is never longer than the cap.

Apart from the property and helper, the class summary needs a sentence about the optional cap, so the "kept newest first" description stays complete. In `getLogs`, the existing comment about the list reference being replaced stays true. The trim happens before that replacement, and I add a short comment saying why it comes after the sort.

A test should pin down several things. With the default cap, loading and adding never drop entries. With a positive cap, `getLogs` keeps the newest N by `LogTime`. With a positive cap, `AddLogs` keeps the count at N and removes the last element. Setting a cap smaller than the current count shrinks `LogList` at once, and setting it to zero or below afterwards stops further trimming.

@@ -194,6 +194,8 @@
     /// <summary>
     /// Process-wide cache of parsed log entries, kept newest first. Both getLogs and AddLogs parse
     /// the same header layout: three bracketed fields holding type, profile key and time.
+    /// An optional MaxLogCount caps how many entries are held; when it applies, the entries at the
+    /// end of the list (the oldest) are dropped.
     /// </summary>
     public class LogTempCaches
     {
@@ -216,6 +218,33 @@
 
 
         private LogTempCaches() { }
+
+        private int maxLogCount;
+
+        /// <summary>
+        /// Upper bound on the number of entries kept in LogList. Zero or less keeps every entry,
+        /// which is the default. Setting a smaller value trims the current list at once.
+        /// </summary>
+        public int MaxLogCount
+        {
+            get { return maxLogCount; }
+            set
+            {
+                maxLogCount = value;
+                TrimToMaxLogCount(LogList);
+            }
+        }
+
+        /// <summary>
+        /// Removes entries from the end of a newest-first list until it fits MaxLogCount.
+        /// </summary>
+        private void TrimToMaxLogCount(List<LogInfo> list)
+        {
+            if (list != null && maxLogCount > 0 && list.Count > maxLogCount)
+            {
+                list.RemoveRange(maxLogCount, list.Count - maxLogCount);
+            }
+        }
 
         /// <summary>
         /// True while getLogs runs. An exception thrown during parsing skips the reset at the end
@@ -278,6 +307,8 @@
                     }
                 }
                 localStatusList = new List<LogInfo>(localStatusList.OrderByDescending(item => item.LogTime));
+                // Trimming after the sort keeps the newest entries when a cap is set.
+                TrimToMaxLogCount(localStatusList);
                 // The list reference is replaced as a whole, so code still holding the previous
                 // LogList keeps the old contents.
                 LogList = localStatusList;
@@ -336,6 +367,7 @@
                     local.Message = message;
                     local.Message = local.Message.TrimEnd('\n');
                     LogList.Insert(0, local);
+                    TrimToMaxLogCount(LogList);
                 }
             }
 
